Locking or unlocking layers works on one layer at a time, so a user who wants to lock several layers gets one undo step and one selection change for each. Undo also assumes the layer was in the opposite state before: locking a layer that is already locked and then undoing leaves it unlocked.

The command should accept several layers of the same layer manager at once and treat them as a single undo step. Undo must touch only layers whose state really changed. Unlocking should select the elements of all given layers belonging to the layout being shown. Existing single-layer callers must keep compiling.

Today SetLayerLockedStateCommand is built around one layer. The constructor takes a single ILayoutLayerElement and keeps only its ID in _layerGuid, and ExecuteCore looks that one layer up again through the layer manager. Anyone who wants to lock three layers has to run three commands. That means three undo steps, and for unlocking it also means three device selections, each one made from a single layer's elements. What I want is one command that owns the whole operation.

There is a second weakness that becomes worse as soon as several layers are involved. UnExecuteCore writes the inverse of _newLockState without asking what the state was before, and its own comment says so. Take a layer that is already Locked and a command created with state true. Execute writes Locked over Locked, and undo then writes Unlocked, so the user ends up with a layer in a state it did not have before the command. With a mixed set of layers this would be the normal case, so the two problems have to be solved together.

For the input side I add a constructor that takes an IReadOnlyList of layers and let the existing single-layer constructor delegate to it with a one-element array. The single-layer signature keeps its parameters and their order, so current callers should compile as they are. I prefer IReadOnlyList to IEnumerable because I need the first item for its LayoutLayerManager, and because a layer type that happens to be enumerable is less likely to make overload resolution ambiguous. The list must contain at least one layer, and all of them must belong to the same manager. Both conditions go into the constructor's summary.

The obvious alternative is a wrapper that runs several of these commands in a row. I reject it because of the selection step. Each command computes its own device GUIDs and runs its own SelectDevicesCommand, so unless that command adds to the selection, which I doubt, only the last layer's elements remain selected after an unlock. The combined selection has to be computed in one place, and ExecuteCore is that place.

For undo I considered saving each layer's previous LayoutLayerAccess and writing it back. The trouble is that the type may have a value besides Locked and Unlocked, for instance for a group with mixed children, and I do not know whether the setter accepts such a value. So I record only which layers had a state different from the requested one, in _changedLayerGuids, and undo writes the same inverse value as today, but only to those. This relies on Locked having a getter, which it almost certainly does, though the present lines only assign it.

The moment of reading matters. Setting the state on a group probably reaches its children, so if I read and wrote layer by layer, a child listed after its group could already look locked. I therefore read all states first and write afterwards. The write itself still goes to every given layer, including those already in the requested state, because skipping it could drop an effect that the setter has today. Only the undo becomes selective. One limit remains: if a group is recorded as changed and its setter does reach the children, undoing it also sets a child that was locked beforehand. The current code has the same limit, and I leave it alone.

With several layers the question of which layout to show comes up. A SelectDevicesCommand receives exactly one layout, so one command cannot select across two. I let the first layer that has a LayoutLayerRoot above it decide. All layers get their lock state regardless, but on unlock only the elements of layers whose root has that same layout go into the selection. If no layer has a root, the locks are set and the selection is left alone, which is how the single-layer case already behaves.

The parent walk is now needed both to find the deciding root and to test each layer against its layout, so it moves into a small private method, FindRoot. It climbs Parent links exactly as the loop does now and returns either the root or null. Because it already returns a LayoutLayerRoot, the cast at the place where the layout is read is no longer needed.

The choice of GUIDs on unlock keeps its three cases in the same order: GetGuids for an ILayoutLayer, GetElements for a LayoutLayerGroup, and the element's own ID otherwise. The results are joined and duplicates removed, since a group and one of its members can both be in the list. For a single layer this yields the same GUIDs in the same order, provided the layer does not itself list one twice. The lock branch needs no change, because it builds its list from the current 3D selection and never looks at the layer.

A mixed example shows the difference. Say A is Unlocked and B is Locked, and the user locks both. With the present lines that takes two commands, and undoing both leaves A Unlocked and B Unlocked, which is wrong for B. With the new lines access is Locked, _changedLayerGuids holds only A's ID, both layers are written as Locked, and a single undo sets A to Unlocked and does not touch B.

For unlocking, suppose A is an ILayoutLayer returning GUIDs 1 and 2, and B is one returning 2 and 3, both under the same root. Two commands today hand 1 and 2, and then 2 and 3, to FilterSelection separately. The new lines hand over 1, 2 and 3 in one call. If B sat under a root with a different layout and A came first, only 1 and 2 would be passed, while B would still be unlocked.

Tests should pin down the undo of an already locked single layer, the mixed set above, the joined unlock selection without duplicates, and the case with two layouts. I would also cover a rootless layer listed before one with a root, where the second must decide the layout. A run of execute, undo and execute again is worth having too: the record of changed layers is rebuilt on each execute, so a later undo works from fresh states. Finally, a plain single-layer lock and unlock from the opposite state should still undo to that opposite state.

@@ -1,9 +1,9 @@
 /*
- * Locks or unlocks a layout layer and adjusts the 3D selection to match. Execute sets the lock and
- * walks parent links to the layer's root. It selects that root's layout if it is not already
- * selected, then runs a device selection command. Both selection commands are kept so undo can
- * reverse them. Undo sets the opposite lock state, then undoes the device selection before the
- * layout selection.
+ * Locks or unlocks one or more layout layers as a single step and adjusts the 3D selection to match.
+ * Execute sets the locks and walks parent links to the first root it finds. It selects that root's
+ * layout if it is not already selected, then runs a device selection command. Both selection
+ * commands are kept so undo can reverse them. Undo sets the opposite lock state on the layers that
+ * were changed, then undoes the device selection before the layout selection.
  */
 using Torverex.Devices.Arrangement;
 using Sympholight.Commands.Layouts;
@@ -11,12 +11,17 @@
 using Sympholight.Wave3D.LayoutLayers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sympholight.Commands.Tools
 {
     public class SetLayerLockedStateCommand : AbstractCommand
     {
-        private readonly Guid _layerGuid;
+        private readonly Guid[] _layerGuids;
+        /// <summary>
+        /// The layers that were not yet in the requested state when execute ran; undo reverts only these.
+        /// </summary>
+        private Guid[] _changedLayerGuids = new Guid[0];
         private readonly bool _newLockState;
         private readonly ISelectionManager _selectionManager;
         private readonly LayoutEditor _layoutEditor;
@@ -32,31 +37,43 @@
         private LayoutSelectionCommand _layoutSelectionCommand;
 
         public SetLayerLockedStateCommand(ILayoutLayerElement layer, bool state, ISelectionManager selectionManager,
-            LayoutEditor layoutEditor, CommandManager.FocusDelegate focus) : base(focus)
+            LayoutEditor layoutEditor, CommandManager.FocusDelegate focus)
+            : this(new[] { layer }, state, selectionManager, layoutEditor, focus)
         {
-            _layerGuid = layer.ID;
+        }
+
+        /// <summary>
+        /// Takes at least one layer; all of them must belong to the same layer manager.
+        /// </summary>
+        public SetLayerLockedStateCommand(IReadOnlyList<ILayoutLayerElement> layers, bool state,
+            ISelectionManager selectionManager, LayoutEditor layoutEditor, CommandManager.FocusDelegate focus) : base(focus)
+        {
+            _layerGuids = layers.Select(layer => layer.ID).ToArray();
             _newLockState = state;
             _selectionManager = selectionManager;
             _layoutEditor = layoutEditor;
-            _layerManager = layer.LayoutLayerManager;
+            _layerManager = layers[0].LayoutLayerManager;
         }
 
         protected override void ExecuteCore()
         {
-            ILayoutLayerElement layer = _layerManager.GetLayer(_layerGuid);
-            layer.Locked = _newLockState ? LayoutLayerAccess.Locked : LayoutLayerAccess.Unlocked;
+            LayoutLayerAccess access = _newLockState ? LayoutLayerAccess.Locked : LayoutLayerAccess.Unlocked;
+            List<ILayoutLayerElement> elements = _layerGuids
+                .Select(guid => (ILayoutLayerElement)_layerManager.GetLayer(guid)).ToList();
 
-            ILayoutLayer rootLayer = layer.Parent;
-            // Climbs until a LayoutLayerRoot or the top of the chain is reached; without a root
-            // the lock is still set, but the selection is left alone.
-            while (!(rootLayer is LayoutLayerRoot) && rootLayer != null)
+            // All states are read before any is written, so one layer cannot hide another's change.
+            _changedLayerGuids = elements.Where(element => element.Locked != access).Select(element => element.ID).ToArray();
+            foreach (ILayoutLayerElement element in elements)
             {
-                rootLayer = rootLayer.Parent;
+                element.Locked = access;
             }
 
+            // The first layer with a root decides the layout; without any root the locks are still
+            // set, but the selection is left alone.
+            LayoutLayerRoot rootLayer = elements.Select(element => FindRoot(element)).FirstOrDefault(root => root != null);
             if (rootLayer != null)
             {
-                Layout layout = ((LayoutLayerRoot)rootLayer).Layout;
+                Layout layout = rootLayer.Layout;
                 if (_selectionManager.SelectedLayout != layout)
                 {
                     _layoutSelectionCommand = new LayoutSelectionCommand(_layoutEditor, _selectionManager, layout, null);
@@ -65,7 +82,7 @@
 
                 Guid[] guids;
                 // Locking reselects the devices already in the 3D selection. Unlocking selects the
-                // layer's own elements: its GUIDs for an ILayoutLayer, its elements for a group,
+                // layers' own elements: for each its GUIDs if an ILayoutLayer, its elements if a group,
                 // and otherwise just its own ID.
                 if (_newLockState)
                 {
@@ -80,19 +97,12 @@
                 }
                 else
                 {
-                    if (layer is ILayoutLayer l)
-                    {
-                        guids = l.GetGuids();
-                    }
-                    else if (layer is LayoutLayerGroup ll)
-                    {
-                        guids = ll.GetElements();
-                    }
-                    else
-                    {
-                        guids = new Guid[1];
-                        guids[0] = layer.ID;
-                    }
+                    // A selection covers one layout, so layers of other layouts are left out.
+                    guids = elements.Where(element => FindRoot(element)?.Layout == layout)
+                        .SelectMany(element => element is ILayoutLayer l ? l.GetGuids()
+                            : element is LayoutLayerGroup ll ? ll.GetElements()
+                            : new[] { element.ID })
+                        .Distinct().ToArray();
                 }
 
                 // The candidate IDs pass through the layer manager's filter before they are
@@ -103,11 +113,24 @@
             }
         }
 
+        private static LayoutLayerRoot FindRoot(ILayoutLayerElement element)
+        {
+            ILayoutLayer parent = element.Parent;
+            while (!(parent is LayoutLayerRoot) && parent != null)
+            {
+                parent = parent.Parent;
+            }
+
+            return (LayoutLayerRoot)parent;
+        }
+
         protected override void UnExecuteCore()
         {
-            ILayoutLayerElement layer = _layerManager.GetLayer(_layerGuid);
-            // Undo writes the inverse of the requested state rather than a saved earlier state.
-            layer.Locked = !_newLockState ? LayoutLayerAccess.Locked : LayoutLayerAccess.Unlocked;
+            // Layers that already had the requested state before execute are left as they are.
+            foreach (Guid guid in _changedLayerGuids)
+            {
+                _layerManager.GetLayer(guid).Locked = !_newLockState ? LayoutLayerAccess.Locked : LayoutLayerAccess.Unlocked;
+            }
 
             _layerSelectionCommand?.UnExecute();
             _layoutSelectionCommand?.UnExecute();
